When the tax-item list is sorted and the user edits an item so that its position in that order changes, the new values can end up split between two items: the edited one keeps some old figures, and a neighbour silently takes the new ones. Confirming an edit should change only the item being edited, whatever the sort order, because these values feed the collection total.

The edit branch in AdicionarItens writes nine columns, and each assignment looks its target up again through DtItemTributo.DefaultView[i].Row. The index i is a position in the view, not an identity. A DataView re-sorts as soon as a value in its sort column is set on a row outside an explicit edit, so the row at position i can be a different one halfway through the nine writes. With no sort, or with a value that leaves the row where it is, all nine land together, which makes the fault easy to miss. The sort most likely comes from clicking a column header in gridViewItem. I still have to check that its columns allow that.

Take a view sorted by nm_item with "Alvará" at 10,00 in position 0 and "Limpeza" at 20,00 in position 1. The user edits position 0 into "Taxa" at 30,00. Today sq_tributoItem, sq_tributo and nm_item reach the right row; then "Taxa" sorts after "Limpeza", and the units, formula and three values go to "Limpeza". The list ends as "Limpeza" 30,00 and "Taxa" 10,00, which sums to 40,00. With the row resolved once, it ends as "Limpeza" 20,00 and "Taxa" 30,00, summing to 50,00. If "Alvará" becomes "Alvenaria" instead, it stays in position 0 and both versions give the same result.

The cure is to use the index exactly once, while it is still valid, and hold on to the DataRow it yields. A DataRow keeps its identity however the view rearranges itself. I considered clearing the sort around the writes, but that would disturb the order the user chose, and moving nm_item to the end would only help one sort column: a sort on vl_item already sends vl_segundoItem and vl_totalItem astray.

The append branch assigns the same nine columns from the same controls to a detached row, so it does not have the problem. I still want both branches to go through one method, PreencherItemTributo, that receives a DataRow. The field list then exists once, and nothing inside it can reach for a view position. The column order and the sources stay as they are, the check for an empty dlTributoItem still guards the edit, AcceptChanges still follows it, and the new row is still added only after it is filled.

A test should sort DefaultView by nm_item, edit the first of two items so that it moves to the end, and assert every column of both rows, since checking only the edited row would miss the damage to its neighbour. The same case sorted by vl_item covers the later columns. An unsorted edit and a plain append should confirm that those paths give the same rows as before.

@@ -385,6 +385,23 @@
             this.cbbAno.SelectedValue = frmPrincipal.anoReferencia;
         }
 
+        /// <summary>
+        /// Copies the item editor's fields into the given row. It takes the row itself and not a
+        /// view position, because a sorted view may move the row while its columns are being set.
+        /// </summary>
+        private void PreencherItemTributo(DataRow row)
+        {
+            row["sq_tributoItem"] = dlTributoItem.SelectedValue;
+            row["sq_tributo"] = dlTributo.SelectedValue;
+            row["nm_item"] = dlTributoItem.SelectedText;
+            row["nm_unidade"] = txtUnidade.Text;
+            row["nm_segundaUnidade"] = txtSegundaUnidade.Text;
+            row["ds_formula"] = dlTributoItem.DataKeys["ds_formula"].ToString();
+            row["vl_item"] = mskValorBase.Text;
+            row["vl_segundoItem"] = mskValorBaseSegundoItem.Text;
+            row["vl_totalItem"] = mskValorItem.Text;
+        }
+
         private void AdicionarItens()
         {
             // The item table is created with this schema on first use, so items can be added
@@ -412,15 +429,10 @@
                 // An edit with no item chosen leaves the row unchanged.
                 if (!String.IsNullOrEmpty(dlTributoItem.SelectedValue.Trim()))
                 {
-                    DtItemTributo.DefaultView[i].Row["sq_tributoItem"] = dlTributoItem.SelectedValue;
-                    DtItemTributo.DefaultView[i].Row["sq_tributo"] = dlTributo.SelectedValue;
-                    DtItemTributo.DefaultView[i].Row["nm_item"] = dlTributoItem.SelectedText;
-                    DtItemTributo.DefaultView[i].Row["nm_unidade"] = txtUnidade.Text;
-                    DtItemTributo.DefaultView[i].Row["nm_segundaUnidade"] = txtSegundaUnidade.Text;
-                    DtItemTributo.DefaultView[i].Row["ds_formula"] = dlTributoItem.DataKeys["ds_formula"].ToString();
-                    DtItemTributo.DefaultView[i].Row["vl_item"] = mskValorBase.Text;
-                    DtItemTributo.DefaultView[i].Row["vl_segundoItem"] = mskValorBaseSegundoItem.Text;
-                    DtItemTributo.DefaultView[i].Row["vl_totalItem"] = mskValorItem.Text;
+                    // The index is resolved only once, because setting the sorted column can put
+                    // another row at position i.
+                    DataRow editRow = DtItemTributo.DefaultView[i].Row;
+                    PreencherItemTributo(editRow);
                     // Changes are accepted at once, so the edited row is not held as modified.
                     DtItemTributo.AcceptChanges();
                 }
@@ -428,15 +440,7 @@
             else
             {
                 DataRow newRow = DtItemTributo.NewRow();
-                newRow["sq_tributoItem"] = dlTributoItem.SelectedValue;
-                newRow["sq_tributo"] = dlTributo.SelectedValue;
-                newRow["nm_item"] = dlTributoItem.SelectedText;
-                newRow["nm_unidade"] = txtUnidade.Text;
-                newRow["nm_segundaUnidade"] = txtSegundaUnidade.Text;
-                newRow["ds_formula"] = dlTributoItem.DataKeys["ds_formula"].ToString();
-                newRow["vl_item"] = mskValorBase.Text;
-                newRow["vl_segundoItem"] = mskValorBaseSegundoItem.Text; 
-                newRow["vl_totalItem"] = mskValorItem.Text;                
+                PreencherItemTributo(newRow);
                 DtItemTributo.Rows.Add(newRow);
             }
             gridViewItem.DataSource = DtItemTributo;
